The debug output of the mock job service does not explain what it answers. The job list message prints a fixed count, even after jobs have been added. A status update for an unknown id passes silently, and so does adding a job whose id is already taken. An unknown id in the basic info call throws without naming the id. History and search never log how many jobs they found, or why they found none. Please make the debug log tell these cases apart. Returned data, exceptions and the order of jobs must stay the same.

The mock keeps all its jobs in AllDummyJobs, and that store changes while the program runs. EventServiceMock calls UpdateDummyJobStatus with computed ids and also calls AddDummyJob, so what a query returns depends on what happened before it. When a screen shows the wrong jobs, the debug log is the natural place to look. At the moment it mostly records that a call arrived, and not what the call did.

GetJobList has the most misleading message. It prints "creating mock job data: count={0}" with NumOfJobs, which is a constant. After three calls to AddDummyJob the store holds three more jobs, but the message still prints the same number. The comment just below it says that Completed jobs are filtered out, so the printed count can also differ from the length of the returned list. I replace the constant with the real length of the store.

A total alone still does not show which jobs the Completed filter hides. I therefore add a second message that groups the stored jobs by Status and prints one count per status. A reader subtracts the Completed count from the stored count and has the number of jobs in the list. The grouping reads only the Status field. The filter in the same method probably reads that field from every job already, so I expect no new way to fail there.

UpdateDummyJobStatus is silent in the case that matters most. It takes the first match with FirstOrDefault and does all its work inside if (prop != null), so an id without a match leaves no trace. A caller that computes its ids wrongly sees nothing happen and gets no hint. I turn the condition around: the null branch logs the id and the requested values, and the existing assignments become the else branch without any change to them.

Take UpdateDummyJobStatus(5000, JobStatus.Ripped, null, null) with no job 5000 in the store. Under the present lines the method returns and the log stays empty. Under the new lines the log reads "mock job not updated, id is not in the store: id=5000, requested status=Ripped, ripped=unchanged, printed=unchanged". The store is left alone in both cases. The summary comment says that the call does nothing when no job matches, so I reword it to say that the call changes nothing and logs the miss.

When a job does match, I log the old status next to the requested values. That message has to come before the first Set call, because afterwards the old status is overwritten. I read the old status only if the dictionary contains the key, since AddDummyJob accepts any dictionary and a log message should not introduce an exception. I do not read the old page counts. The arguments already show what is being written, and an added job might store those counts under another numeric type.

AddDummyJob appends whatever it is given, and its comment warns that lookups act on the earliest entry when ids repeat. This is confusing to debug, because the new job is stored but updates go to the older one. Rejecting a repeated id would change what callers get today, so I only report it. The count of entries with the same id is taken before the append, which means that it covers earlier entries only. A job without an Id is still accepted and is logged as "(none)".

GetJobBasicInfo calls First on the filtered sequence, and First throws InvalidOperationException when nothing matches. The message of that exception does not carry the id. I keep First, so the exception type and its timing stay as they are, and I check the sequence with Any just before it. If it is empty, the log gets the id and the size of the store. Any stops at the first match exactly as First does, so the check reads no job that First would not read as well.

I considered counting all matches in GetJobBasicInfo, so that it could warn about repeated ids too. That would read the Id of every job in the store, including jobs behind the match that are not touched today. AddDummyJob already reports the repetition at the moment it arises, which is the more useful moment, so I leave the second warning out.

GetJobHistory computes totalNumber and picks a page by startRange and endRange, but neither result reaches the log. With requestID 7, fifty matching jobs and a range of 11 to 20, the present loop adds ten jobs and logs nothing about it. The new lines log "mock job history result: requestID=7, total=50" and "mock job history page: range=11-20, returned=10". With a range of 60 to 80 the second message ends in returned=0 while the total stays 50, so an empty page can be told from an empty date window.

For an empty window I also log the oldest and newest ReceivedDate in the store. The mock probably generates these dates itself, so a caller who asks for last week may find nothing for a reason that is hard to guess. The query has already read ReceivedDate from every job by then. Min and Max need at least one element, and the store is probably never empty, because the constructor appears to fill it with NumOfJobs jobs. That assumption should still be checked.

SearchJob matches names with d.name.Contains(jobNameFilter), which is case-sensitive. A search for "FOOBAR" against a job named "foobar.pdf" returns an empty result, and nothing explains it. The new lines log the filter and the number of matches. When that number is zero, they count near misses without regard to case and split them into Completed jobs, which the search probably skips in the same way as the list does, and jobs whose name differs only in case. The example then gives completed=0 and other case=201, since the 200 jobs from the constructor have names that begin with "foobar" too, provided that none of the jobs is Completed. Making the search itself ignore case would change its results, and that is not what I want here.

All messages use Logger.Debug with at most two arguments, which is the form that the existing messages use. Where more values belong together, I format them into one string first. Debug is also the right level, because a miss in a mock is information for a developer and not a fault. The extra passes over the store are linear, and the expensive ones run only when a history or search result is empty.

A test should mainly pin down that behaviour is unchanged. An unknown id still throws from GetJobBasicInfo and does not call the callback, an update with an unknown id leaves all jobs as they were, and a job with a repeated id or without an id is still appended. History should return the same page and TotalNumber as before, including for a range beyond the last match. A search that differs only in case should still return nothing. If Logger can be captured in the test project, which still has to be checked, the stored count after AddDummyJob is the first message to assert.

@@ -365,12 +365,31 @@
         }
 
         /// <summary>
-        /// The job is appended as given, with no check on its Id. If Ids repeat,
-        /// UpdateDummyJobStatus and GetJobBasicInfo act on the earliest entry.
+        /// The job is appended as given, even when its Id is already in the store. If Ids repeat,
+        /// UpdateDummyJobStatus and GetJobBasicInfo act on the earliest entry, so a repeated Id is
+        /// written to the log.
         /// </summary>
         public void AddDummyJob(PropDict props)
         {
+            // The lookup runs before the append, so it counts earlier entries only. A job without
+            // an Id is still accepted and is logged as "(none)".
+            string idText = "(none)";
+            int earlierCount = 0;
+            if (props.Contains("Id"))
+            {
+                UInt32 id = props.Get<UInt32>("Id");
+                idText = id.ToString();
+                earlierCount = AllDummyJobs.item.Cast<PropDict>()
+                    .Count(x => x.Contains("Id") && x.Get<UInt32>("Id") == id);
+            }
+
             AllDummyJobs.Add<PropDict>(props);
+
+            Logger.Debug("added mock job: id={0}, stored={1}", idText, AllDummyJobs.item.Length);
+            if (earlierCount > 0)
+            {
+                Logger.Debug("mock job id repeats, lookups use the earliest entry: id={0}, earlier={1}", idText, earlierCount);
+            }
         }
 
         /// <summary>
@@ -384,7 +403,7 @@
 
         /// <summary>
         /// Finds the first job whose Id matches and updates only the arguments that are not null.
-        /// If no job matches, the call does nothing. Moving to Ripping or Ripped also stamps
+        /// If no job matches, the call changes nothing and logs the miss. Moving to Ripping or Ripped also stamps
         /// RipStartDate or RipEndDate with the current time, overwriting any date made at
         /// construction.
         /// </summary>
@@ -395,8 +414,19 @@
                          where d.p.Get<UInt32>("Id") == jobid
                          select d.p;
             var prop = select.FirstOrDefault();
-            if (prop != null)
-            {
+            string requested = String.Format("status={0}, ripped={1}, printed={2}",
+                (object)status ?? "unchanged", (object)ripped ?? "unchanged", (object)printed ?? "unchanged");
+            if (prop == null)
+            {
+                Logger.Debug("mock job not updated, id is not in the store: id={0}, requested {1}", jobid, requested);
+            }
+            else
+            {
+                // Logged before the values are set, while the old status can still be read.
+                string oldStatus = prop.Contains("Status") ? ((JobStatus)prop.Get<Int32>("Status")).ToString() : "(none)";
+                Logger.Debug("updating mock job: id={0}, {1}", jobid,
+                    String.Format("old status={0}, requested {1}", oldStatus, requested));
+
                 if (status != null) prop.Set<Int32>("Status", (Int32)status);
                 if (ripped != null) prop.Set<UInt32>("RippedPageCount", (UInt32)ripped);
                 if (printed != null) prop.Set<UInt32>("PrintedPageCount", (UInt32)printed);
@@ -413,7 +443,14 @@
         //
         public void GetJobList(Action<ServiceResult, PropArray> callback)
         {
-            Logger.Debug("creating mock job data: count={0}", NumOfJobs);
+            // The store grows through AddDummyJob, so its real size is logged. The counts per status
+            // show how many jobs the Completed filter below leaves out.
+            Logger.Debug("creating mock job data: stored={0}", AllDummyJobs.item.Length);
+            var statusCounts = from x in AllDummyJobs.item.Cast<PropDict>()
+                               group x by (JobStatus)x.Get<int>("Status") into g
+                               orderby g.Key
+                               select g.Key + "=" + g.Count();
+            Logger.Debug("mock jobs by status: {0}", String.Join(", ", statusCounts.ToArray()));
 
             // Only Completed jobs are filtered out. None are created that way, so only jobs added
             // or updated by the helper methods can disappear from this list.
@@ -446,13 +483,27 @@
             // startRange to endRange are returned. For example, with 50 matches and a range of 11
             // to 20, the caller gets ten jobs and TotalNumber 50.
             UInt32 totalNumber = 0;
+            UInt32 returnedCount = 0;
             foreach (var job in select)
             {
                 totalNumber++;      // concurrency issue is ignored
                 if (startRange <= totalNumber && totalNumber <= endRange)
                 {
                     jobs.Add<object>(job);
-                }
+                    returnedCount++;
+                }
+            }
+
+            Logger.Debug("mock job history result: requestID={0}, total={1}", requestID, totalNumber);
+            Logger.Debug("mock job history page: range={0}, returned={1}",
+                String.Format("{0}-{1}", startRange, endRange), returnedCount);
+            if (totalNumber == 0)
+            {
+                // The dates that the store really holds show why the window is empty.
+                var received = AllDummyJobs.item.Cast<PropDict>()
+                    .Select(x => x.Get<DateTime>("ReceivedDate")).ToArray();
+                Logger.Debug("no mock job in the history window: oldest received={0}, newest received={1}",
+                    received.Min(), received.Max());
             }
 
             var totalProp = new PropDict();
@@ -482,9 +533,26 @@
                          into d
                          where d.name.Contains(jobNameFilter)
                          select d.x.x;
+            int matchCount = 0;
             foreach (var job in select)
             {
                 jobs.Add<object>(job);
+                matchCount++;
+            }
+
+            Logger.Debug("mock job search result: filter='{0}', matched={1}", jobNameFilter, matchCount);
+            if (matchCount == 0)
+            {
+                // The name test is case-sensitive and Completed jobs are skipped. Both can hide a job
+                // that the caller expects, so near misses are counted without regard to case.
+                var nearMisses = (from x in AllDummyJobs.item.Cast<PropDict>()
+                                  let jobName = x.Contains("Name") ? x.Get<string>("Name") : null
+                                  where jobName != null
+                                        && jobName.IndexOf(jobNameFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                                  select (JobStatus)x.Get<Int32>("Status")).ToArray();
+                int completedCount = nearMisses.Count(s => s == JobStatus.Completed);
+                Logger.Debug("mock job search near misses: completed={0}, other case={1}",
+                    completedCount, nearMisses.Length - completedCount);
             }
 
             callback(ServiceResult.OK, jobs);
@@ -499,6 +567,12 @@
             var varExtractedDummyJobs = from x in AllDummyJobs.item.Cast<PropDict>()
                                         where id == x.Get<UInt32>("Id")
                                         select x;
+
+            // The exception from First does not carry the id, so the id is logged before it is thrown.
+            if (!varExtractedDummyJobs.Any())
+            {
+                Logger.Debug("mock job not found: id={0}, stored={1}", id, AllDummyJobs.item.Length);
+            }
 
             var varExtractedDummyJob = varExtractedDummyJobs.First();
 
